Today the only way to drop subscriptions on the controller's events is to remove every handler one by one, which means the caller has to hold on to each delegate it ever added, across many different events. I would like a single call on the provider that detaches every handler of every event at once and leaves the provider usable, so that subscribing again afterwards reconnects normally. Also, after Dispose the provider should not be stuck with a connection point that has already been released. And one failing detach should not stop the others from being detached.

The provider advises one sink helper per subscription and keeps two pieces of state: the connection point, where null means not connected, and the list of helpers, which is set and cleared together with it. Apart from Dispose, a handler goes away only through its own remove accessor, which unadvises the first helper holding an equal delegate. When the last helper goes, the connection point is released and both fields are nulled, so the next Add runs Init and looks the connection point up again. That path is the only one that leaves the provider in a clean, reusable state.

The gap is on the caller side. A client that has wired up, say, OnEnd, OnComment and OnLineExecuted and now wants to stop listening has to keep all three delegates and issue three separate removals. If it lost one, for example a lambda it never stored, that subscription cannot be removed at all except by disposing. I want a public RemoveAllHandlers on the provider that empties everything in one call. The name is what callers will use, so it has to be stated plainly.

Dispose is the other route, and it has a weakness of its own. It invokes Object.Finalize through reflection, and the destructor body unadvises each helper and calls Marshal.ReleaseComObject on the connection point. It never nulls m_ConnectionPoint or m_aEventSinkHelpers, though. After Dispose on a subscribed provider, the field still points at a released wrapper. A later subscription would skip Init, because the field is not null, and call Advise on that dead wrapper. The destructor loop has a similar problem: if one Unadvise throws, the loop stops, the remaining helpers stay advised and ReleaseComObject is never reached. The outer catch hides all of that.

So I want one private routine, Disconnect, that all three teardown paths share: the new public method, the last-helper branch of Remove, and the destructor. It reads both fields into locals, returns at once if the connection point is null, and otherwise nulls both fields before making any COM call. Then it unadvises every helper with the cookie stored at Advise, catching each failure so the rest still run. It releases the connection point and finally rethrows the first failure it caught. Because the fields are cleared first, the provider ends up unconnected whatever happens, and the next Add goes through Init just as it does after the last Remove.

I rethrow through ExceptionDispatchInfo rather than a bare throw of the caught exception, so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. I keep only the first failure instead of building an aggregate. Callers of a single Unadvise today see a plain COM exception, and handing them an AggregateException would be a new shape to handle for a rare case.

Disconnect does not take the lock itself. Its callers already hold it: Remove and the destructor lock the instance, and RemoveAllHandlers takes the same lock around its call. Locking inside as well would work, since the monitor is reentrant, but keeping the lock at the public edge matches how Add and Remove are written.

In Remove, the branch under count <= 1 currently calls ReleaseComObject and then nulls both fields by hand. At that point the helper has already been taken out of the list and unadvised, so the list is empty. Calling Disconnect there loops over nothing, releases the connection point and nulls the fields, which is what the branch already does. The only difference is that the fields are nulled before the release instead of after. That is the safer order if the release were ever to throw.

The destructor body shrinks to a single Disconnect call inside the existing lock and try. Anything Disconnect rethrows is still swallowed by the catch that is already there. Dispose keeps invoking Finalize through reflection and keeps swallowing errors. It now inherits the reset fields and the keep-going behaviour on a failing Unadvise, so I extend its summary to say the provider is unconnected afterwards. RemoveAllHandlers, by contrast, lets the first failure propagate, because a caller asking explicitly to detach should learn that a detach went wrong.

For an example, take a provider with a handler on OnEnd and then one on OnComment, so the list holds two helpers with their two cookies. Today, dropping both means two removals with the exact delegates. The second removal sees count 1 and releases the connection point. With the change, one call to RemoveAllHandlers issues Unadvise for both cookies in list order, releases the connection point and leaves both fields null. Adding an OnEnd handler afterwards finds m_ConnectionPoint null, runs Init, gets a fresh list and advises a new helper. Now suppose three helpers, where Unadvise throws for the first. The present destructor loop would stop there and never release. Under Disconnect the second and third are still unadvised, the connection point is still released, and the first exception comes back to the caller.

Edge cases: calling RemoveAllHandlers with nothing ever subscribed, or twice in a row, finds the connection point null and returns without any COM call. Calling it after the last Remove behaves the same way. Calling a remove accessor afterwards finds the list null and is the existing no-op. Subscribing twice with the same delegate creates two helpers, and RemoveAllHandlers unadvises both. Init still runs only when both fields are null, so its own comment stays true. The comments that describe when the fields become null need to mention Disconnect, and the header and class summary should mention the new call. The Remove branch comment and the destructor comment need rewording as well.

A test against a fake connection point container should pin down several things. Unadvise should be called once per subscribed cookie and ReleaseComObject-equivalent cleanup should happen. A second call should make no calls. Subscribing after RemoveAllHandlers should look the connection point up again and advise. Subscribing after Dispose should also reconnect rather than advise on the released object. A throwing Unadvise for one cookie should still let the others through and surface that exception.

@@ -3,12 +3,14 @@
  * connection point into the events of IEurekaControllerEvents_Event. Every subscription advises its
  * own IEurekaControllerEvents_SinkHelper, which carries one handler and its cookie; removing a
  * handler unadvises the first helper holding an equal one, and after the last helper the connection
- * point is released, so a later subscription looks it up again. All of it runs under the lock of
- * this instance.
+ * point is released, so a later subscription looks it up again. RemoveAllHandlers detaches every
+ * handler of every event in one call and leaves the provider ready for new subscriptions, which the
+ * finalizer and Dispose also do. All of it runs under the lock of this instance.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Implementing the event interface gives every event its own add and remove accessors, which
-    /// all funnel into Add and Remove; IDisposable lets a caller run the finalizer's cleanup early.
+    /// all funnel into Add and Remove; RemoveAllHandlers undoes them all at once, and IDisposable
+    /// lets a caller run the finalizer's cleanup early.
     /// </summary>
     internal sealed class IEurekaControllerEvents_EventProvider : IEurekaControllerEvents_Event, IDisposable
     {
@@ -27,12 +30,12 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// One helper per live subscription; null until the first Add and again after the last
-        /// Remove, and Remove treats null as nothing subscribed.
+        /// Remove or a Disconnect, and Remove treats null as nothing subscribed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means not connected: Add runs Init whenever it finds this null, and the last Remove
-        /// resets it to null.
+        /// or a Disconnect resets it to null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -139,13 +142,10 @@
                         // point is released.
                         if (count <= 1)
                         {
-                            // ReleaseComObject drops this wrapper's reference on the connection
-                            // point.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            // Nulling the connection point and the list together makes the next
-                            // Add run Init and look the connection point up again.
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // The list is empty, so Disconnect unadvises nothing; it only releases
+                            // the connection point and nulls it together with the list, which
+                            // makes the next Add run Init and look the connection point up again.
+                            this.Disconnect();
                         }
                         // Only the first matching helper goes; a handler subscribed twice stays
                         // subscribed once.
@@ -196,8 +196,65 @@
         public event IEurekaControllerEvents_OnPostProcCsysEventHandler OnPostProcCsys { add { Add(h => h.m_OnPostProcCsysDelegate = value); } remove { Remove(h => h.m_OnPostProcCsysDelegate, value); } }
 
         /// <summary>
+        /// Detaches every handler of every event at once. Unlike Dispose, failures are not
+        /// swallowed; but even then the provider is left unconnected, and a later subscription
+        /// looks the connection point up again. Calling it with nothing subscribed does nothing.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            // Same lock as Add, Remove and the finalizer.
+            lock (this)
+            {
+                this.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper still in the list, releases the connection point and resets both
+        /// fields. Callers hold the lock of this instance.
+        /// </summary>
+        private void Disconnect()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            ArrayList helpers = this.m_aEventSinkHelpers;
+            // Null means nothing is subscribed, or everything was already unadvised and released.
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            // Cleared before any call goes out, so a failing Unadvise or release cannot leave the
+            // provider holding a connection point that is half torn down.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            ExceptionDispatchInfo firstError = null;
+            foreach (IEurekaControllerEvents_SinkHelper helper in helpers)
+            {
+                // One failing Unadvise does not stop the others; the first failure is kept and
+                // rethrown once the connection point is released.
+                try
+                {
+                    connectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            // ReleaseComObject drops this wrapper's reference on the connection point.
+            Marshal.ReleaseComObject(connectionPoint);
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
+
+        /// <summary>
         /// Invoking Object.Finalize through reflection dispatches to this class's destructor, so
-        /// Dispose runs the same unadvise-and-release code the finalizer would.
+        /// Dispose runs the same unadvise-and-release code the finalizer would, and afterwards the
+        /// provider is unconnected, so a later subscription connects again.
         /// </summary>
         public void Dispose()
         {
@@ -219,20 +276,11 @@
             {
                 lock (this)
                 {
-                    // Null means nothing is subscribed, or the last Remove already unadvised and
-                    // released everything.
-                    if (this.m_ConnectionPoint != null)
-                    {
-                        // The list is non-null here because it is set and cleared together with
-                        // m_ConnectionPoint.
-                        foreach (IEurekaControllerEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                        {
-                            // Uses the cookie stored at Advise to detach each helper still in the
-                            // list.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
+                    // Does nothing when nothing is subscribed or everything was already released;
+                    // otherwise it unadvises every helper with the cookie stored at Advise and
+                    // releases the connection point, and the first failure it rethrows is
+                    // swallowed below.
+                    this.Disconnect();
                 }
             }
             catch (Exception)
